Callers who know where the middle of a rectangle belongs and how big it should be cannot say so. The collection only accepts finished corner points, an orientation-dependent form or ready-made geometry, so every caller repeats the half-width and half-height arithmetic, and anyone drawing a block of equal cells also works out spacing and offsets by hand. Let callers place an unrotated rectangle by centre and size, and lay out a centred grid of equal rectangles with gaps, getting the created rectangles back in a documented order. Reject grids with fewer than one row or column. Existing calls must behave as they do now.

The collection is a thin view of what the COM server offers. The header says that each Add method creates a rectangle on the server and returns it. The plainest of these is AddBy2Points, which takes X1, Y1, X2 and Y2 and nothing else. A caller who thinks in terms of a middle point and a size has to turn that into corners first. That is easy to get subtly wrong, for instance by adding the full width where half of it belongs, and nothing in the collection helps with it.

The gap grows once several equal rectangles are needed. A centred block of cells takes a pitch of cell size plus gap, an offset of half the span between the outer cell centres, and then the corner arithmetic for each cell. Sheet hands out this collection through its Rectangles2d property, so code that draws on a sheet probably starts from here, and this is the natural home for the arithmetic.

The obvious idea is to declare the new operations on the interface beside AddBy2Points. That does not work. The interface is marked ComImport and InterfaceIsIDispatch, and its members carry dispatch IDs that the server has to answer. A member invented on the managed side would compile and then fail when called, because no server method stands behind it. The operations therefore have to be ordinary managed code that ends in an existing server call. Extension methods in the same namespace give callers the reading they expect, rectangles.AddByCenter(...), while the imported contract stays exactly as it is. I want a summary on the interface to say this, so that nobody later moves the helpers into it.

There is a choice of server call to build on. The method at dispatch ID 101 has an optional Orientation, and its comment says that leaving it out lets the server pick. If the server picks, I cannot work out from the arguments where the middle of the result lies, so promising a centre on top of it would be a guess. Building a RectangleGeometry2d for AddByGeometry depends on members of that type which I would have to check, and it gains nothing for an unrotated shape. AddBy2Points needs only four numbers. I take its points to be opposite corners with the sides along the axes, as its name suggests; that is worth confirming once against a live server. Rotation stays out of scope.

For a single rectangle, take a centre of (10, 5), a width of 4 and a height of 2. Today the caller has to arrive at AddBy2Points(8, 4, 12, 6) alone, and passing the centre and size straight in as (10, 5, 4, 2) compiles just as well but means corners at (10, 5) and (4, 2). With AddByCenter(10, 5, 4, 2) the half sizes are 2 and 1, and the server receives exactly 8, 4, 12 and 6.

For a grid, take a centre of (0, 0), 3 columns, 2 rows, cells of 4 by 2 and gaps of 1 both ways. The pitch is 5 across and 3 up, so the first cell centre is (-5, -1.5) and its corners are (-7, -2.5) and (-3, -0.5). The last cell is centred on (5, 1.5) and reaches (7, 2.5). The whole block runs from -7 to 7 and from -2.5 to 2.5, which is symmetric about the requested centre. Each centre comes from the row and column index instead of a running sum, so rounding does not build up across a long row.

The grid returns an array filled row by row, starting at the smallest X and Y, so cell (row, column) sits at row * columns + column. Callers need that order written down if they are to find a cell again. Counts below one deserve an ArgumentOutOfRangeException before anything is created: two negative counts would otherwise multiply to a positive array length and return an array of empty slots. Sizes and gaps pass through unjudged, since AddBy2Points takes any doubles today and a negative gap is a reasonable way to ask for overlap.

One limit is worth documenting. Every cell is its own server call, so if one throws partway through, the rectangles already created stay on the sheet and the caller never receives the array. Cleaning up would mean deleting through Rectangle2d, and I would rather not decide that silently on the caller's behalf. Callers who hold the collection as dynamic cannot use extension syntax either and have to call the static form, which the summary should mention.

Tests do not need the server. A fake Rectangles2d that records the arguments of AddBy2Points is enough to pin down the corners for the single case, the first and last cells and the array order for the 3 by 2 grid, and a 1 by 1 grid matching AddByCenter. Zero and negative counts should throw with no recorded call. Exact comparison suits the values above, while decimal fractions such as 0.1 need a tolerance.

@@ -3,6 +3,8 @@
  * interface that managed code can index, count and enumerate. Each Add method creates a rectangle
  * on the server and returns it as a Rectangle2d. AddByGeometry takes a RectangleGeometry2d, so a
  * shape can be built and adjusted as standalone geometry before it is added.
+ * Rectangles2dPlacement adds managed helpers on top of the server methods, for placing rectangles
+ * by centre and size and for laying out grids of equal rectangles.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,10 @@
 using System.Runtime.InteropServices;
 
 namespace Pelrenor.PelvoLio.rad2d {
+    /// <summary>
+    /// Mirrors the server's dispatch interface, so it may only declare members the server answers.
+    /// Operations worked out on the managed side belong in Rectangles2dPlacement.
+    /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -52,6 +58,10 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             [DispId(4)]get; }
 
+        /// <summary>
+        /// Takes two opposite corners of an unrotated rectangle. Use AddByCenter when the middle
+        /// and the size are known instead.
+        /// </summary>
         [DispId(100)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Orientation is an optional VARIANT. Leaving it out sends a missing argument, so the
-        /// server picks the orientation.
+        /// server picks the orientation. The middle of the result then cannot be worked out from
+        /// the arguments, which is why AddByCenter goes through AddBy2Points.
         /// </summary>
         [DispId(101)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -81,4 +92,48 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Rectangle2d _AddByGeometry([In] IntPtr pGeometry);
     }
+
+    /// <summary>
+    /// Placement helpers that end in AddBy2Points calls. Callers holding the collection as dynamic
+    /// have to use the static form, Rectangles2dPlacement.AddByCenter(rectangles, ...).
+    /// </summary>
+    public static class Rectangles2dPlacement
+    {
+        /// <summary>
+        /// Adds an unrotated rectangle of the given size with its middle on the given point.
+        /// </summary>
+        public static Rectangle2d AddByCenter(this Rectangles2d rectangles, double centerX, double centerY, double width, double height)
+        {
+            double halfWidth = width / 2;
+            double halfHeight = height / 2;
+            return rectangles.AddBy2Points(centerX - halfWidth, centerY - halfHeight, centerX + halfWidth, centerY + halfHeight);
+        }
+
+        /// <summary>
+        /// Adds a grid of equal rectangles with the middle of the whole grid on the given point.
+        /// The result runs row by row from the smallest X and Y, so a cell is found at
+        /// row * columns + column. Each cell is a separate server call; if one throws, the
+        /// rectangles added before it stay on the sheet.
+        /// </summary>
+        public static Rectangle2d[] AddGrid(this Rectangles2d rectangles, double centerX, double centerY, int columns, int rows, double cellWidth, double cellHeight, double gapX, double gapY)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns", columns, "A grid needs at least one column.");
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows", rows, "A grid needs at least one row.");
+
+            double pitchX = cellWidth + gapX;
+            double pitchY = cellHeight + gapY;
+            double firstX = centerX - (columns - 1) * pitchX / 2;
+            double firstY = centerY - (rows - 1) * pitchY / 2;
+
+            Rectangle2d[] cells = new Rectangle2d[rows * columns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                    cells[row * columns + column] = rectangles.AddByCenter(firstX + column * pitchX, firstY + row * pitchY, cellWidth, cellHeight);
+            }
+            return cells;
+        }
+    }
 }
